The check column lets any number of records be checked. A dialog that can only work with a few of them, or with a single one, has to count the marks and reject the selection afterwards.

Let the column take an optional upper limit through a MaxChecked property, with no limit by default so that present callers see no difference. At the limit, a further record stays unchecked however the check is attempted, and checking all records stops there. Unchecking must always work, and lowering the limit must not drop existing checks. Callers should also be able to ask whether the current record can be checked, through CanCheck.

The column keeps its marks as record numbers in aCheckedRecords, and nothing bounds that set. Check adds CurrentRecord unconditionally, and CheckAll walks the server and adds every record until Eof. CheckedCount tells a dialog how many marks there are, but only once they have been made. A dialog that can use at most two records therefore has to let the user mark ten and complain later. The column is where a mark is made, so it is the right place to hold the limit.

I add an integer MaxChecked, backed by a protected field next to the existing ones, where 0 means no limit. An int field starts at 0, so a column built the way it is today behaves as it does today. The zip code search creates its column with three arguments and calls Check and Uncheck on it; those calls still compile and do the same thing. I leave the constructor alone, because a fourth positional argument would only be a second way of setting the same number. Values below 0 also count as no limit, which is simpler than raising an error from a property that has one obvious neutral meaning.

The test for a full column belongs in one protected property that compares CheckedCount with MaxChecked, since both Check and CheckAll need it. Assigning true to Value already calls Check, so a check that reaches the column through Value is bound by the limit without a second test. Value then still reads as false for a refused record, because its getter returns Checked. I expect the grid to redraw the cell from that value after an edit, but this should be confirmed by clicking in a real grid.

A refusal should not be an exception: reaching the limit is an ordinary user action. Check always returns NIL, and I keep that rather than give the result a new meaning. A caller that wants to explain the refusal can ask CanCheck first. It is true for a record that is checked already, even in a full column, because checking it again costs nothing. I also considered letting the newest check push out an older one, which would suit a limit of one. The set keeps no order to choose the oldest by, though, and removing a mark the user made elsewhere in the list would be surprising.

Take MaxChecked at 2 with records 4 and 7 checked. Calling Check on record 9 today gives a CheckedCount of 3; under the new lines CanCheck is false, nothing is added and the count stays 2. Calling it on record 7 leaves the count at 2 in both cases. For CheckAll, take a server that runs through records 1 to 5, with record 3 checked and the same limit. Today all five end up checked. With the limit, record 1 is added, the column is full, and the walk ends with records 1 and 3 checked.

Lowering the limit below the present count needs a decision. I keep the existing marks and only refuse new ones, because the column cannot know which ones the user would give up. That is why the comparison is at-or-above rather than equality: with five checks and a limit of 2 the column has to count as full. Uncheck has no test in front of it, so the user can always get back under the limit. CheckAll on a full column goes to the top and adds nothing, and ending the walk early leaves whatever follows the loop to run as before.

Tests should pin the default first: with MaxChecked untouched, Check and CheckAll mark everything they do today. Then come refusal at the limit through both Check and Value, a repeated check of a marked record, and a free place after Uncheck. CheckAll needs a case with a mark already present, one that confirms the server is back on its starting record after an early stop, and one with the limit lowered below the count. The comments on Value and CheckAll promise an unconditional check, so they have to mention the limit too.

@@ -10,6 +10,7 @@
 {
     protected readonly HashSet<int> aCheckedRecords = new HashSet<int>();
     protected __Usual sCheckField;
+    protected int nMaxChecked;      // 0: any number of records can be checked
 
     /// <summary>oOwner (the grid), oServer, sField.</summary>
     [ClipperCallingConvention(new string[] { "oOwner", "oServer", "sField" })]
@@ -22,11 +23,12 @@
         iEditStartFlags = 16u | 8u;     // a click or the space turns the check over (where the column is Editable)
     }
 
-    /// <summary>Whether the server's current record is checked (shown as a check); assigned, checks or unchecks it.</summary>
+    /// <summary>Whether the server's current record is checked (shown as a check); assigned, checks (as far as
+    /// MaxChecked allows) or unchecks it.</summary>
     public override __Usual Value
     {
         get { return Checked; }
-        set { if ((bool)value) Check(); else Uncheck(); }
+        set { if ((bool)value) Check(); else Uncheck(); }     // Check holds to MaxChecked
     }
 
     private int CurrentRecord => oServer == null ? 0 : (int)RT.IVarGet(oServer, "RecNo");
@@ -36,20 +38,40 @@
 
     public virtual int CheckedCount => aCheckedRecords.Count;
 
+    /// <summary>The most records that can be checked at once; 0 or less sets no limit. When it is lowered, the
+    /// records checked already stay checked, and no other can be checked until enough are unchecked.</summary>
+    public virtual int MaxChecked
+    {
+        get { return nMaxChecked; }
+        set { nMaxChecked = value; }
+    }
+
+    /// <summary>True when MaxChecked is reached, so that no further record can be checked.</summary>
+    protected virtual bool IsCheckFull => MaxChecked > 0 && CheckedCount >= MaxChecked;
+
+    /// <summary>True when the server's current record is checked already or MaxChecked leaves room for it.</summary>
+    public virtual bool CanCheck => Checked || !IsCheckFull;
+
+    /// <summary>Checks the server's current record; where CanCheck is false it stays unchecked.</summary>
     [ClipperCallingConvention(new string[] { })]
-    public virtual __Usual Check(params __Usual[] args) { aCheckedRecords.Add(CurrentRecord); return __Usual._NIL; }
+    public virtual __Usual Check(params __Usual[] args)
+    {
+        if (CanCheck) aCheckedRecords.Add(CurrentRecord);
+        return __Usual._NIL;
+    }
 
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual Uncheck(params __Usual[] args) { aCheckedRecords.Remove(CurrentRecord); return __Usual._NIL; }
 
-    /// <summary>Checks every record of the server; the current record is kept.</summary>
+    /// <summary>Checks every record of the server, from the top and no further than MaxChecked allows; the
+    /// current record is kept.</summary>
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual CheckAll(params __Usual[] args)
     {
         if (oServer == null) return __Usual._NIL;
         __Usual nRecNo = RT.IVarGet(oServer, "RecNo");
         RT.Send(oServer, "GoTop");
-        while (!(bool)RT.IVarGet(oServer, "Eof"))
+        while (!IsCheckFull && !(bool)RT.IVarGet(oServer, "Eof"))
         {
             aCheckedRecords.Add(CurrentRecord);
             RT.Send(oServer, "Skip", 1);
